The timed message dialog closes itself when its interval runs out, but it never presses any button. A caller that waits for a Yes/No or OK/Cancel answer gets Cancel back, because no button set a result. For a Yes/No prompt that is neither answer. The user also has no way to see that the dialog will close, or when. The dialog should count down the remaining seconds on its default button and, when time is up, return that button's result, exactly as if it had been pressed. Dialogs without an interval should behave as they do today.

Today the auto-close path is very thin. OnLoad creates a System.Timers.Timer with the full mShowingInterval when that interval is positive. The first Elapsed marshals a bare Close() onto the UI thread. Nothing sets DialogResult on that path. For a form shown modally, a close without a result is reported by WinForms as Cancel. So a YES/NO prompt created with an interval comes back as Cancel on timeout. Cancel is a value the caller's own button set can never produce. An OK-only notice that times out also answers Cancel, not OK.

The second gap is visibility. The dialog is borderless and full of large type, and nothing in it tells the user that it will vanish. The natural place for that hint is the default button, which is already focused in OnShown. It is also the button whose answer the timeout should give.

Both fixes run into the same obstacle. CreateEvent decides the result by comparing the button's caption with "OK", "YES", "RETRY", "NO" and "CANCEL". A caption like "OK (3)" would match nothing, and the click would close with no result again. The header comment says so outright: captions and results must change together. So before the caption can carry a countdown, the result has to live apart from it. I add mOKResult and mNoResult, which default to OK and No, and mOKCaption and mNoCaption, which default to the designer's "OK" and "NO".

The third constructor sets each caption together with its result. YesNo sets "YES" with Yes. OKCancel sets "CANCEL" with Cancel. RetryCancel sets both pairs. After the branches it writes the two captions onto the buttons. The mappings are the same ones the string comparisons gave. Button sets outside the four branches still get OK/NO captions and OK/No results, as the existing comment says.

The two click handlers now call PressOK and PressNo. Each stops the timer, sets DialogResult from the stored field, and closes. Escape still goes through PerformClick in OnKeyDown, so it reaches the same helpers. I chose shared helpers over having the timer call PerformClick. PerformClick only acts when the button can be selected, and I don't want the timeout to depend on focus or selectability.

Deciding which button is the default needs some care. OnShown decides with btnNo.Visible, and that is fine once the form is on screen. But the Visible getter also reflects the parent's visibility. In the constructor, and probably during Load, it would read false even for a button that will be shown. So the third constructor records a new flag, mNoIsDefault. It is true exactly when the button set is not OK-only and the default is not Button1, which is the same rule OnShown applies. The first two constructors leave the flag false and start no timer, so they are unaffected. I leave OnShown alone because its logic is already correct.

For the countdown, OnLoad now stores a deadline in mAutoCloseAt, computed as DateTime.Now plus the interval. It writes the first caption straight away. The timer then ticks every Math.Min(mShowingInterval, 250) milliseconds instead of once at the end. AutoReset stays true, so ticking repeats. Each tick computes the remaining milliseconds from the deadline rather than counting ticks. That way the timer's drift cannot build up over a long interval. While time remains, ShowCountdown rounds up to whole seconds and writes "caption (n)" on the default button. Once the remaining time is zero or less, the tick presses the default button through PressNo or PressOK.

Rounding up is deliberate. With remaining 2750 ms the caption reads 3, with 2000 it reads 2, and it never shows 0 while the form is still up. With a very short interval such as 100, the tick is also 100 ms, the caption reads 1, and the first tick may land a few milliseconds early. In that case the second tick closes the dialog, at most one tick later. That is an acceptable error for a dialog measured in seconds.

Take a concrete case: a message with interval 5000, Information, YesNo and Button2. Under the present lines the buttons read YES and NO and NO has focus. After 5000 ms the form closes with no result, and ShowDialog returns Cancel. Under the new lines the NO button reads "NO (5)" at load and then 4, 3, 2, 1. When the deadline passes, PressNo sets No and the caller receives No. A second case is a plain message with interval 3000 and the default OK buttons. Today it times out as Cancel. Now it shows "OK (3)" counting down and returns OK. A click during the countdown still returns the button's own result, whatever its caption reads at that moment.

Since the timer now fires repeatedly, tick lifetime matters more than before. A tick may already be waiting on the thread pool, or queued for the UI thread, when the form starts closing. OnFormClosing already stops and disposes the timer. It now also clears mTmrAUtoClose. AutoCloseTick returns at once when the field is null, so a late tick cannot press a button or rewrite a caption on a closing form. The Elapsed handler also returns early when the form is disposed or has no handle, so it does not try to marshal onto a window that is gone. The Invoke itself stays as it was; only what it calls changes.

Setting DialogResult on a modal form already starts the close, and the helpers then call Close() as the old handlers did. I keep that sequence unchanged, so non-modal use still closes too. For a non-modal form the result is now set on timeout as well. Previously it stayed None.

Several comments become false and need rewriting. The header describes caption comparison and says only that the timer closes the form. The summary on mTmrAUtoClose must mention that the field is cleared on closing. The OnLoad comment says the first Elapsed closes the form. The OnFormClosing and CreateEvent comments need the same treatment. The form's Text and its other properties stay as they are.

A test should pin down a few things. An OK-only dialog with a short interval returns OK on its own. A YesNo dialog with Button2 returns No on timeout, and with Button1 returns Yes. OKCancel with Button2 returns Cancel and RetryCancel with Button1 returns Retry. A click during the countdown returns the clicked button's result. Escape still maps to the second button when it is shown. The countdown caption should start at the rounded-up number of seconds and should sit only on the default button. The other button keeps its plain caption. Dialogs built with the first two constructors should keep their OK and NO captions and never close by themselves.

@@ -3,9 +3,10 @@
  * returns a DialogResult chosen from the caption of the button pressed. The constructors build the
  * controls, scale fonts by 96/DPI and store what they are given. OnLoad then copies the message
  * into the label and starts an auto-close timer when the interval is positive, and OnShown focuses
- * the default button. A button click, Escape or the timer closes the form. The captions set in the
- * third constructor are what CreateEvent's handlers compare against, so captions and results must
- * change together.
+ * the default button. A button click or Escape closes the form with that button's result. When the
+ * timer runs out it presses the default button, whose caption counts down the remaining seconds
+ * meanwhile. Each button's result is stored apart from its caption, so the countdown can change a
+ * caption without changing what the button answers.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,30 @@
 		private MessageBoxDefaultButton mMessageBoxDefaultButton;
 
 		/// <summary>
-		/// Created only in OnLoad when the interval is positive and null otherwise, hence the
-		/// null-conditional calls.
+		/// Created only in OnLoad when the interval is positive, cleared again when the form closes
+		/// and null otherwise, hence the null-conditional calls.
 		/// </summary>
 		private System.Timers.Timer? mTmrAUtoClose;
+
+		/// <summary>
+		/// Moment at which the auto-close timer presses the default button; only meaningful while
+		/// mTmrAUtoClose exists.
+		/// </summary>
+		private DateTime mAutoCloseAt;
+
+		/// <summary>
+		/// True when the second button is shown and chosen as default. It is kept as a field because
+		/// Visible reads false until the form itself is on screen.
+		/// </summary>
+		private bool mNoIsDefault;
+
+		private DialogResult mOKResult = DialogResult.OK;
+
+		private DialogResult mNoResult = DialogResult.No;
+
+		private string mOKCaption = "OK";
+
+		private string mNoCaption = "NO";
 
 		private string mMessage = string.Empty;
 
@@ -135,20 +156,27 @@
 			else if (pMessageBoxButtons == MessageBoxButtons.YesNo)
 			{
 				btnNo.Visible = true;
-				btnOK.Text = "YES";
+				mOKCaption = "YES";
+				mOKResult = DialogResult.Yes;
 			}
 			else if (pMessageBoxButtons == MessageBoxButtons.OKCancel)
 			{
 				btnNo.Visible = true;
-				btnNo.Text = "CANCEL";
+				mNoCaption = "CANCEL";
+				mNoResult = DialogResult.Cancel;
 			}
 			else if (pMessageBoxButtons == MessageBoxButtons.RetryCancel)
 			{
 				btnNo.Visible = true;
-				btnNo.Text = "CANCEL";
-				btnOK.Text = "RETRY";
-			}
+				mNoCaption = "CANCEL";
+				mNoResult = DialogResult.Cancel;
+				mOKCaption = "RETRY";
+				mOKResult = DialogResult.Retry;
+			}
+			btnOK.Text = mOKCaption;
+			btnNo.Text = mNoCaption;
 			mMessageBoxDefaultButton = pMessageBoxDefaultButton;
+			mNoIsDefault = pMessageBoxButtons != MessageBoxButtons.OK && pMessageBoxDefaultButton != MessageBoxDefaultButton.Button1;
 			CreateEvent();
 		}
 
@@ -156,9 +184,10 @@
 		{
 			base.OnFormClosing(e);
 			// Stopping and disposing the timer here keeps it from raising Elapsed after the form
-			// has closed.
+			// has closed, and clearing the field lets a tick already queued find nothing to do.
 			mTmrAUtoClose?.Stop();
 			mTmrAUtoClose?.Dispose();
+			mTmrAUtoClose = null;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -179,9 +208,12 @@
 			lblMessage.Invoke(() => lblMessage.Text = mMessage);
 			if (mShowingInterval > 0)
 			{
-				// AutoReset is left at true, so the first Elapsed closes the form and the close
-				// then stops the timer.
-				mTmrAUtoClose = new System.Timers.Timer(mShowingInterval);
+				// AutoReset is left at true and the timer ticks at most every 250 ms so the
+				// countdown on the default button stays current; the tick that reaches
+				// mAutoCloseAt presses that button, and the close then stops the timer.
+				mAutoCloseAt = DateTime.Now.AddMilliseconds(mShowingInterval);
+				ShowCountdown(mShowingInterval);
+				mTmrAUtoClose = new System.Timers.Timer(Math.Min(mShowingInterval, 250));
 				mTmrAUtoClose.Elapsed += mTmrAUtoClose_Elapsed;
 				mTmrAUtoClose.Start();
 			}
@@ -216,55 +248,83 @@
 
 		private void mTmrAUtoClose_Elapsed(object? sender, ElapsedEventArgs e)
 		{
-			// System.Timers.Timer raises Elapsed on a thread-pool thread, so Close is marshalled
-			// onto the UI thread.
+			// System.Timers.Timer raises Elapsed on a thread-pool thread, so the countdown and the
+			// close are marshalled onto the UI thread.
+			if (IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
 			if (InvokeRequired)
 			{
-				Invoke((Action)delegate
-				{
-					Close();
-				});
+				Invoke((Action)AutoCloseTick);
 			}
 			else
 			{
-				Close();
-			}
+				AutoCloseTick();
+			}
+		}
+
+		private void AutoCloseTick()
+		{
+			// A tick queued before the form began closing finds the timer already cleared.
+			if (mTmrAUtoClose == null)
+			{
+				return;
+			}
+			int remaining = (int)(mAutoCloseAt - DateTime.Now).TotalMilliseconds;
+			if (remaining > 0)
+			{
+				ShowCountdown(remaining);
+			}
+			else if (mNoIsDefault)
+			{
+				PressNo();
+			}
+			else
+			{
+				PressOK();
+			}
+		}
+
+		private void ShowCountdown(int pRemainingMilliseconds)
+		{
+			// Whole seconds are rounded up so the caption reads 1 until the moment of closing.
+			int seconds = (pRemainingMilliseconds + 999) / 1000;
+			if (mNoIsDefault)
+			{
+				btnNo.Text = $"{mNoCaption} ({seconds})";
+			}
+			else
+			{
+				btnOK.Text = $"{mOKCaption} ({seconds})";
+			}
+		}
+
+		private void PressOK()
+		{
+			mTmrAUtoClose?.Stop();
+			base.DialogResult = mOKResult;
+			Close();
+		}
+
+		private void PressNo()
+		{
+			mTmrAUtoClose?.Stop();
+			base.DialogResult = mNoResult;
+			Close();
 		}
 
 		private void CreateEvent()
 		{
-			// The timer is stopped first so it cannot close the form as well; OK maps to OK, YES
-			// to Yes and RETRY to Retry.
+			// The timer is stopped first so it cannot close the form as well. Each button answers
+			// the result stored with its caption, so a countdown in the caption does not change it.
 			btnOK.Click += delegate
 			{
-				mTmrAUtoClose?.Stop();
-				if (btnOK.Text == "OK")
-				{
-					base.DialogResult = DialogResult.OK;
-				}
-				else if (btnOK.Text == "YES")
-				{
-					base.DialogResult = DialogResult.Yes;
-				}
-				else if (btnOK.Text == "RETRY")
-				{
-					base.DialogResult = DialogResult.Retry;
-				}
-				Close();
+				PressOK();
 			};
-			// NO maps to No and CANCEL to Cancel.
 			btnNo.Click += delegate
 			{
-				mTmrAUtoClose?.Stop();
-				if (btnNo.Text == "NO")
-				{
-					base.DialogResult = DialogResult.No;
-				}
-				else if (btnNo.Text == "CANCEL")
-				{
-					base.DialogResult = DialogResult.Cancel;
-				}
-				Close();
+				PressNo();
 			};
 		}
 
